On the salary receipt form, the facts about each amount field are spread over three pieces of code. Saving pairs each text box with a row-type code, loading repeats the same pairs in reverse, and the net payment formula lists most of the boxes again with their signs. If one of them is changed without the others, an amount can be saved but not restored, or left out of the net, and nothing signals it. Each field should be described in one place that all three rely on. Saved rows, loaded values and the displayed net must stay exactly as they are.

The save handler has fourteen nearly identical `if` blocks. Each one tests whether a text box's `DecimalValue` is above zero and, if so, adds a `SalaryReceiptItem` with a hard-coded `Dom_ID_RowType` and that value as `Price`. `LoadSalaryReceiptItems` has fourteen matching blocks that search for the same codes and write the price back into the same boxes. The only thing that keeps the two sequences in step is that someone typed the same numbers twice.

`RefreshNetPayment` is a third list. It adds `txtRequestedCount`, `txtUnitPrice`, `txtApprovedCount` and `txtTotal` to the formula sum, and subtracts seven other boxes. It never mentions `txtReceiverName`, `txtReceiverPost` or `txtReceiverPhone`, although all three are saved and loaded. From the expression alone, I cannot tell whether a missing box is intended or forgotten.

The lists agree today, so I am not chasing a wrong result. The weakness is what happens at the next change. If a new amount is added to the save blocks and forgotten in the load blocks, its row is stored but its box is never filled when the receipt is opened again. If that receipt is then saved from this form, the amount is probably lost, because the items are built from what the boxes contain. No compiler error would point to it.

The codes also make a slip easy to miss. They follow no order that matches the boxes: `txtReceiverName` is 329, `txtReceiverPost` is 1605 and `txtDelivererPost` is 318. Swapping two of them in one direction only would put an amount into the wrong box after a reload, and a reviewer would have to compare two long blocks of code to notice it.

I therefore want one table with one line per field, holding the row-type code, the sign in the net payment, a way to read the amount and a way to set the text. `GetAmountFields` returns that table, and the three consumers loop over it. Adding a field then means adding one line, and that line cannot be written without deciding how the field counts towards the net.

A smaller step would be to name the fourteen codes as constants. That would make the numbers readable, but the pairing of code and box would still be written twice, and the signs would still live elsewhere. Two helpers, one for adding a row and one for filling a box, would shorten the blocks but leave the same duplication in their call sites. Only a shared list removes the need to keep things in step by hand.

The table stores delegates instead of the controls themselves. The base `Control` class has no `DecimalValue`, so a list typed as `Control` could not read the amounts without a cast. With `Func<decimal>` and `Action<string>`, each line goes through the same two members that the present code uses on each box, `DecimalValue` for reading and `Text` for writing. The price is that the box name appears twice on its line, but the two occurrences sit side by side, where a mismatch is easy to spot.

I build the array on every call instead of keeping it in a field. A field initializer cannot refer to the form's controls, and filling a field in a constructor would add an ordering rule, because a text change may reach `RefreshNetPayment` early in the form's life. A method has no such state. The cost is a small array and a few delegates per call, which is negligible next to the work of updating a form, even if it happens on each keystroke.

The order of the table matters slightly, so I keep the order that saving and loading already share: 319, 1603, 324, 321, 322, 330, 329, 1605, 1604, 318, 326, 325, 332, 331. Saved amount rows are then added in the same sequence as now. Loading also assigns the boxes in the same sequence, so any handlers that react to the text changes see the same intermediate states.

Take `txtHour` at 50 and `txtMinute` at 0. Under the present lines, saving adds one row with code 321 and price 50, and nothing for code 322. Under the new loop, the entry for 321 reads 50, passes the `amount > 0` test and adds the same row, while the entry for 322 reads 0 and is skipped. On loading, the entry for 321 finds that row and writes 50 back into `txtHour`. No row has code 322, so `txtMinute` keeps whatever text it has.

For the net, take a formula sum of 1000, `txtRequestedCount` at 200, `txtHour` at 50 and `txtReceiverName` at 70. The present expression gives 1000 + 200 - 50 = 1150 and ignores the 70. The new code sums the entries with a positive sign to 200 and those with a negative sign to 50, and also shows 1150. The entry for `txtReceiverName` carries the sign 0, so neither filter selects it, and its exclusion is now written down as a decision.

I keep the additions and deductions as two sums instead of multiplying each amount by its sign. That stays close to the plus and minus halves of the present expression, and it avoids producing a negated zero for every empty deduction box. The label still receives its text through the same `ToString(true)` call on the final value.

Two loading rules must survive the rewrite. The first row with a given code wins, because the lookup is still `FirstOrDefault`, and a code without a row leaves its box alone, because the null check stays around the assignment. Other parts of the form call `LoadSalaryReceiptItems` and `RefreshNetPayment` directly, so both keep their signatures. The list view opens this form for adding, copying and editing, and none of those calls needs to change.

A test should give each of the fourteen boxes a different amount, save, and check the exact pairs of code and price. It should then load those rows into a fresh form and compare every box, which would catch a line whose two delegates name different boxes. A second test should change one box at a time and check whether the net rises, falls or stays put, with the three zero-sign fields covered explicitly. It is also worth asserting that no code occurs twice in the table, since a duplicate would save two rows but fill both boxes from the first.

@@ -5,7 +5,9 @@
  * it through SalaryReceiptBll inside a database transaction. LoadSalaryReceiptItems does the
  * reverse: it maps each row-type code back to its text box and rebuilds prescriptionDetailList,
  * the state that both saving and RefreshNetPayment read. Saving relies on CheckFormFields passing
- * first, because it reads the required account pickers without null checks.
+ * first, because it reads the required account pickers without null checks. The amount text boxes,
+ * their row-type codes and their signs in the net payment are listed once, in GetAmountFields,
+ * and saving, loading and RefreshNetPayment all work from that list.
  */
 using ALSARIA.Controls;
 using ALSARIA.Controls.MessageForms;
@@ -221,64 +223,13 @@
             // the same code LoadSalaryReceiptItems searches for. For example, txtHour = 50 is
             // saved as a row with code 321 and price 50, and reloading puts 50 back into txtHour.
             // A field left at 0 saves no row.
-            if (txtRequestedCount.DecimalValue > 0)
-            {
-                _MyObject.SalaryReceiptItems.Add(new SalaryReceiptItem() { Dom_ID_RowType = 319, Price = txtRequestedCount.DecimalValue });
-            }
-            if (txtApprovedCount.DecimalValue > 0)
-            {
-                _MyObject.SalaryReceiptItems.Add(new SalaryReceiptItem() { Dom_ID_RowType = 1603, Price = txtApprovedCount.DecimalValue });
-            }
-            if (txtUnitPrice.DecimalValue > 0)
-            {
-                _MyObject.SalaryReceiptItems.Add(new SalaryReceiptItem() { Dom_ID_RowType = 324, Price = txtUnitPrice.DecimalValue });
-            }
-            if (txtHour.DecimalValue > 0)
-            {
-                _MyObject.SalaryReceiptItems.Add(new SalaryReceiptItem() { Dom_ID_RowType = 321, Price = txtHour.DecimalValue });
-            }
-            if (txtMinute.DecimalValue > 0)
-            {
-                _MyObject.SalaryReceiptItems.Add(new SalaryReceiptItem() { Dom_ID_RowType = 322, Price = txtMinute.DecimalValue });
-            }
-            if (txtReceiverPersonnelNo.DecimalValue > 0)
-            {
-                _MyObject.SalaryReceiptItems.Add(new SalaryReceiptItem() { Dom_ID_RowType = 330, Price = txtReceiverPersonnelNo.DecimalValue });
-            }
-            if (txtReceiverName.DecimalValue > 0)
-            {
-                _MyObject.SalaryReceiptItems.Add(new SalaryReceiptItem() { Dom_ID_RowType = 329, Price = txtReceiverName.DecimalValue });
-            }
-            if (txtReceiverPost.DecimalValue > 0)
-            {
-                _MyObject.SalaryReceiptItems.Add(new SalaryReceiptItem() { Dom_ID_RowType = 1605, Price = txtReceiverPost.DecimalValue });
-            }
-            if (txtReceiverPhone.DecimalValue > 0)
-            {
-                _MyObject.SalaryReceiptItems.Add(new SalaryReceiptItem() { Dom_ID_RowType = 1604, Price = txtReceiverPhone.DecimalValue });
-            }
-            if (txtDelivererPost.DecimalValue > 0)
-            {
-                _MyObject.SalaryReceiptItems.Add(new SalaryReceiptItem() { Dom_ID_RowType = 318, Price = txtDelivererPost.DecimalValue });
-            }
-            if (txtTotal.DecimalValue > 0)
-            {
-                _MyObject.SalaryReceiptItems.Add(new SalaryReceiptItem() { Dom_ID_RowType = 326, Price = txtTotal.DecimalValue });
-            }
-
-            if (txtDelivererPhone.DecimalValue > 0)
-            {
-                _MyObject.SalaryReceiptItems.Add(new SalaryReceiptItem() { Dom_ID_RowType = 325, Price = txtDelivererPhone.DecimalValue });
-            }
-
-            if (txtDelivererPersonnelNo.DecimalValue > 0)
-            {
-                _MyObject.SalaryReceiptItems.Add(new SalaryReceiptItem() { Dom_ID_RowType = 332, Price = txtDelivererPersonnelNo.DecimalValue });
-            }
-
-            if (txtDelivererName.DecimalValue > 0)
-            {
-                _MyObject.SalaryReceiptItems.Add(new SalaryReceiptItem() { Dom_ID_RowType = 331, Price = txtDelivererName.DecimalValue });
+            foreach (var field in GetAmountFields())
+            {
+                decimal amount = field.GetAmount();
+                if (amount > 0)
+                {
+                    _MyObject.SalaryReceiptItems.Add(new SalaryReceiptItem() { Dom_ID_RowType = field.RowType, Price = amount });
+                }
             }
             // The register type is always set here, whatever cmbReceiptType shows.
             _MyObject.Dom_ID_RegisterType = 2191;
@@ -337,6 +288,32 @@
             tabMain.TabPages.Remove(tabPageList);
         }
 
+        /// <summary>
+        /// Lists every amount text box once, with the row-type code it is saved under and its sign
+        /// in the net payment: 1 adds to the net, -1 is deducted from it, and 0 is saved and loaded
+        /// but does not count. Rows are saved and loaded in this order.
+        /// </summary>
+        private (int RowType, int NetSign, Func<decimal> GetAmount, Action<string> SetText)[] GetAmountFields()
+        {
+            return new (int RowType, int NetSign, Func<decimal> GetAmount, Action<string> SetText)[]
+            {
+                (319, 1, () => txtRequestedCount.DecimalValue, text => txtRequestedCount.Text = text),
+                (1603, 1, () => txtApprovedCount.DecimalValue, text => txtApprovedCount.Text = text),
+                (324, 1, () => txtUnitPrice.DecimalValue, text => txtUnitPrice.Text = text),
+                (321, -1, () => txtHour.DecimalValue, text => txtHour.Text = text),
+                (322, -1, () => txtMinute.DecimalValue, text => txtMinute.Text = text),
+                (330, -1, () => txtReceiverPersonnelNo.DecimalValue, text => txtReceiverPersonnelNo.Text = text),
+                (329, 0, () => txtReceiverName.DecimalValue, text => txtReceiverName.Text = text),
+                (1605, 0, () => txtReceiverPost.DecimalValue, text => txtReceiverPost.Text = text),
+                (1604, 0, () => txtReceiverPhone.DecimalValue, text => txtReceiverPhone.Text = text),
+                (318, -1, () => txtDelivererPost.DecimalValue, text => txtDelivererPost.Text = text),
+                (326, 1, () => txtTotal.DecimalValue, text => txtTotal.Text = text),
+                (325, -1, () => txtDelivererPhone.DecimalValue, text => txtDelivererPhone.Text = text),
+                (332, -1, () => txtDelivererPersonnelNo.DecimalValue, text => txtDelivererPersonnelNo.Text = text),
+                (331, -1, () => txtDelivererName.DecimalValue, text => txtDelivererName.Text = text)
+            };
+        }
+
         private void Control_EventRaised(object sender, EventArgs e)
         {
         }
@@ -352,75 +329,13 @@
             }
             // Each code is matched to the first row that has it, and any later duplicates are
             // ignored. A missing code leaves its text box unchanged and does not clear it.
-            SalaryReceiptItem receiptItem = SalaryReceiptItems.FirstOrDefault(d => d.Dom_ID_RowType == 319);
-            if (receiptItem != null)
-            {
-                txtRequestedCount.Text = receiptItem.Price.ToString(true);
-            }
-            receiptItem = SalaryReceiptItems.FirstOrDefault(d => d.Dom_ID_RowType == 1603);
-            if (receiptItem != null)
-            {
-                txtApprovedCount.Text = receiptItem.Price.ToString(true);
-            }
-            receiptItem = SalaryReceiptItems.FirstOrDefault(d => d.Dom_ID_RowType == 324);
-            if (receiptItem != null)
-            {
-                txtUnitPrice.Text = receiptItem.Price.ToString(true);
-            }
-            receiptItem = SalaryReceiptItems.FirstOrDefault(d => d.Dom_ID_RowType == 321);
-            if (receiptItem != null)
-            {
-                txtHour.Text = receiptItem.Price.ToString(true);
-            }
-            receiptItem = SalaryReceiptItems.FirstOrDefault(d => d.Dom_ID_RowType == 322);
-            if (receiptItem != null)
-            {
-                txtMinute.Text = receiptItem.Price.ToString(true);
-            }
-            receiptItem = SalaryReceiptItems.FirstOrDefault(d => d.Dom_ID_RowType == 330);
-            if (receiptItem != null)
-            {
-                txtReceiverPersonnelNo.Text = receiptItem.Price.ToString(true);
-            }
-            receiptItem = SalaryReceiptItems.FirstOrDefault(d => d.Dom_ID_RowType == 329);
-            if (receiptItem != null)
-            {
-                txtReceiverName.Text = receiptItem.Price.ToString(true);
-            }
-            receiptItem = SalaryReceiptItems.FirstOrDefault(d => d.Dom_ID_RowType == 1605);
-            if (receiptItem != null)
-            {
-                txtReceiverPost.Text = receiptItem.Price.ToString(true);
-            }
-            receiptItem = SalaryReceiptItems.FirstOrDefault(d => d.Dom_ID_RowType == 1604);
-            if (receiptItem != null)
-            {
-                txtReceiverPhone.Text = receiptItem.Price.ToString(true);
-            }
-            receiptItem = SalaryReceiptItems.FirstOrDefault(d => d.Dom_ID_RowType == 318);
-            if (receiptItem != null)
-            {
-                txtDelivererPost.Text = receiptItem.Price.ToString(true);
-            }
-            receiptItem = SalaryReceiptItems.FirstOrDefault(d => d.Dom_ID_RowType == 326);
-            if (receiptItem != null)
-            {
-                txtTotal.Text = receiptItem.Price.ToString(true);
-            }
-            receiptItem = SalaryReceiptItems.FirstOrDefault(d => d.Dom_ID_RowType == 325);
-            if (receiptItem != null)
-            {
-                txtDelivererPhone.Text = receiptItem.Price.ToString(true);
-            }
-            receiptItem = SalaryReceiptItems.FirstOrDefault(d => d.Dom_ID_RowType == 332);
-            if (receiptItem != null)
-            {
-                txtDelivererPersonnelNo.Text = receiptItem.Price.ToString(true);
-            }
-            receiptItem = SalaryReceiptItems.FirstOrDefault(d => d.Dom_ID_RowType == 331);
-            if (receiptItem != null)
-            {
-                txtDelivererName.Text = receiptItem.Price.ToString(true);
+            foreach (var field in GetAmountFields())
+            {
+                SalaryReceiptItem receiptItem = SalaryReceiptItems.FirstOrDefault(d => d.Dom_ID_RowType == field.RowType);
+                if (receiptItem != null)
+                {
+                    field.SetText(receiptItem.Price.ToString(true));
+                }
             }
 
             PrescriptionDetailBll PrescriptionDetailBll = new PrescriptionDetailBll(CurrentUser);
@@ -474,18 +389,11 @@
             // Fields on the minus side lower the shown net. With the comment's example, adding
             // txtMinute 30 gives 1120. The result is written to the label as formatted text, not
             // kept in a field.
-            lblInactiveNotice.Text = (formulasSum + txtRequestedCount.DecimalValue
-                + txtUnitPrice.DecimalValue
-                + txtApprovedCount.DecimalValue
-                + txtTotal.DecimalValue
-                - txtHour.DecimalValue
-                - txtMinute.DecimalValue
-                - txtReceiverPersonnelNo.DecimalValue
-                - txtDelivererPost.DecimalValue
-                - txtDelivererPersonnelNo.DecimalValue
-                - txtDelivererName.DecimalValue
-                - txtDelivererPhone.DecimalValue
-                ).ToString(true);
+            // Which side a field is on comes from its NetSign; fields with 0 are on neither side.
+            var amountFields = GetAmountFields();
+            decimal additions = amountFields.Where(f => f.NetSign > 0).Sum(f => f.GetAmount());
+            decimal deductions = amountFields.Where(f => f.NetSign < 0).Sum(f => f.GetAmount());
+            lblInactiveNotice.Text = (formulasSum + additions - deductions).ToString(true);
         }
 
         /// <summary>
